Saving the item list is fragile. Save overwrites items.json in place, so a crash or power loss mid-write leaves a truncated file. Load then silently starts empty, and the next save wipes every item for good. Save can also be called from outside the store's lock, where it can race with a mutation or with another save. Saving should be safe against both problems.

Today Save calls File.WriteAllText straight onto items.json inside a try with an empty catch, and takes no lock. WriteAllText truncates the target before it writes, so there is a window where the file is empty or holds half a JSON document. If the process dies in that window, the next start runs Load. Deserialize throws on the broken JSON, the catch swallows it, and ByRepo stays empty. The first Upsert after that saves a map with one entry, and everything that was on disk is gone. Say the map holds repos "a" and "b" and a save of both is cut off after a few bytes. On the next start the store is empty. An event for "c" then writes a file that contains only "c". With a write to a temporary file followed by a move over items.json, that same interruption leaves the old file whole, and Load restores "a" and "b".

The second weakness is locking. The comment on Save says it relies on the mutators' lock, but the server also calls Store.Save() on its own, probably without holding anything. While another thread is inside Upsert or RemoveBySession, that unlocked call can enumerate ByRepo as it changes, and the serializer then throws "collection was modified". Or two WriteAllText calls can hit the same path at once. Either failure is swallowed. Worse, a save that took its snapshot before a change can finish writing after the mutator's own save, so the file ends up older than memory.

I want Save to take _lock itself. A C# lock is re-entrant for the owning thread, so the mutators that already hold _lock and call Save keep working unchanged. An outside caller now waits for any mutation in progress and serializes a consistent map. I prefer this to a second, file-only lock. A separate lock would still let serialization run while the dictionary is being changed, and the real hazard is reading ByRepo, not just writing the file.

For the atomic part I add a temporary path next to items.json. It stays in the same directory so the move is a rename on the same volume. Save writes the JSON there and then calls File.Move with overwrite, which replaces the target in one step. I considered File.Replace, but it throws when the target does not exist yet, which is the normal case on the very first save. If the move fails, the error is still ignored as before, memory keeps the change, and the old items.json is untouched. A leftover temporary file is harmless because the next save overwrites it. Load does not change. It still reads only items.json, and the stored format is the same serialized dictionary.

The comment on Save now describes that it locks and writes through a temporary file. A test should save a populated map, check that items.json round-trips through Load with case-insensitive keys, and check that no temporary file remains afterwards. It should also place a stale temporary file beforehand and check that a save still succeeds and leaves the correct contents.

@@ -17,6 +17,8 @@
     public static Dictionary<string, Item> ByRepo = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object _lock = new();
     private static string FilePath => Path.Combine(App.DataDir, "items.json");
+    // Save writes here first and then moves the file over items.json.
+    private static string TempPath => FilePath + ".tmp";
 
     public static void Load()
     {
@@ -136,9 +138,20 @@
 
     public static void Save()
     {
-        // Save takes no lock of its own; the mutators call it while holding theirs. A failed write
-        // is ignored, so memory keeps the change without the file.
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(ByRepo)); }
-        catch { }
+        // Save takes the shared lock itself, so a caller outside the mutators cannot serialize the
+        // map while another thread changes it, and two saves never write at once. The mutators
+        // already hold the lock when they call it; the lock is re-entrant, so that is fine.
+        // The JSON goes to a temporary file first and then replaces items.json in one move, so an
+        // interrupted write leaves the previous file intact instead of a truncated one that Load
+        // would reject. A failed write is ignored, so memory keeps the change without the file.
+        lock (_lock)
+        {
+            try
+            {
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(ByRepo));
+                File.Move(TempPath, FilePath, overwrite: true);
+            }
+            catch { }
+        }
     }
 }
